The bill-of-materials sheet test only ever checks one layout and one set of children. The headers are expected in row 3, column 2, and the two mapped children carry different CU values. A report that always wrote to that fixed cell, or that merged children sharing a CU, would still pass. Please cover a template whose marker sits elsewhere and a pole where two elements carry the same CU with different quantities, each expected on its own row. Test poles should be able to carry whatever mappings a case needs, with the existing checks kept as they are.

The helper that builds the test pole, HostWithMappedPole, takes only a file name. The children are spelled out inside its loop: CU-INS with quantity 3, a null entry for an unmapped insulator, and CU-ARM with quantity 1. Any case that wants other children has to copy the helper or alter the pole that the current test relies on. That is why the workbook checks have stayed with a single pole.

Those checks read the headers from row 3, columns 2 and 3, and the items from rows 4 and 5 in the same columns. They are exact, but they describe one point only. If the report code ignored where the marker stands and always started at row 3, column 2, every one of them would still hold. Likewise, the two mapped children have different CU values, so code that groups by CU and adds up the quantities gives the same two rows as code that writes one row per element.

I want one more case that separates these possibilities. It puts the marker at row 6, column 5, and gives the pole three mapped children in this order: CU-INS with 3, CU-ARM with 1, CU-INS with 2. Writing at the marker and keeping elements apart gives headers in row 6 and items in rows 7, 8 and 9, with row 10 empty. A merged report would show CU-INS with 5 and only two item rows, so the check on row 7 fails at once. A report fixed to the old position would leave CU out of row 6, column 5.

To build that pole I let the helper receive its mappings as a params array after the file name. With the present loop, a call with "bom-pole.pplx" always yields three children, two of them mapped. With the new loop, the same children come from the existing test's own arguments: CU-INS with 3, null, CU-ARM with 1, in that order. So that test builds the same pole as before, and the unmapped insulator that must not produce a row is now written beside the checks that depend on it.

An alternative is to turn the existing test into a theory over marker positions. I decide against it because that test also covers the missing template, the unknown token beside the marker and the token on a second sheet. Repeating all of that for each position would blur what a failure means, and the repeated CU would still need a different pole. A separate case with a template holding nothing but the marker fails for one reason at a time. I also keep the rule that picks a cross arm for CU-ARM and an insulator for everything else, since the new case needs no other kind of element.

Some details need care. The new case uses its own template, pole and output names, and it deletes any old output before the click, so it cannot read a workbook left by the other test. It allows the same single message as the existing check, the one for a document that Mono cannot open. It then clears the shown messages, because the other test compares that list exactly and I do not want it to rest on the order in which tests run. A new HostRun probably resets the list already, but the extra line costs nothing.

The test should pin the item rows as pairs, so that a CU with the wrong quantity is caught as well as a missing row. The empty row 10 guards against a stray extra entry, and an empty cell at row 3, column 2 confirms that nothing goes to the position the other template uses.

One expectation goes beyond what the present checks prove, namely that equal CU values stay on separate rows. The existing test's layout, with each mapped child on its own row, points that way, but it still has to be confirmed by running the case against the report code. The comment at the top of the test source speaks of a second test and of both tests, so it has to account for the third one too.

@@ -4,8 +4,9 @@
  * CU list and the BOM template. The first test opens the mapping form through the host's Configure
  * BOM menu, pastes CU values into its grid with simulated Ctrl+V, and saves them into a catalog
  * file. The second saves a pole whose children carry CU and Quantity in their working data store,
- * then checks the generated workbook. Both tests set registry values in that section before
- * clicking the menus.
+ * then checks the generated workbook. The third does the same with the marker in another cell and
+ * two children that share a CU. All tests set registry values in that section before clicking the
+ * menus.
  */
 using System;
 using System.IO;
@@ -156,17 +157,18 @@
         }
 
         /// <summary>
-        /// Saves a new wood pole numbered P-17 with three children: an insulator mapped to CU-INS
-        /// ×3, an unmapped insulator (the null entry), and a cross arm mapped to CU-ARM ×1.
+        /// Saves a new wood pole numbered P-17 with one child per mapping, in the given order. A
+        /// mapping holds the CU and the Quantity: CU-ARM makes a cross arm, any other CU an
+        /// insulator, and a null entry an unmapped insulator.
         /// </summary>
-        private static HostRun HostWithMappedPole(string pPoleName)
+        private static HostRun HostWithMappedPole(string pPoleName, params string[][] pMappings)
         {
             HostRun lHost = new HostRun();
             lHost.Main.CreateNewPole(PPLMain.POLE_TYPE.POLE_TYPE_wood);
             PPLPole lPole = lHost.Main.GetPole();
             lPole.SetValue("Pole Number", "P-17");
             lPole.SetValue("Owner", "ACME");
-            foreach (string[] lMapping in new[] { new[] { "CU-INS", "3" }, null, new[] { "CU-ARM", "1" } })
+            foreach (string[] lMapping in pMappings)
             {
                 PPLElement lElement = lMapping != null && lMapping[0] == "CU-ARM" ? (PPLElement)new PPLCrossArm(lHost.Main.cSchema) : new PPLInsulator(lHost.Main.cSchema);
                 if (lMapping != null)
@@ -186,7 +188,8 @@
             PPLMain.PPLRegistry.SetValue(Section, "XLSXfile", CuList());
             // A template path that does not exist, so the first click hits the error message.
             PPLMain.PPLRegistry.SetValue(Section, "BOM_TemplatePath", HostRun.TempFile("no-such-template.xlsx"));
-            HostRun lHost = HostWithMappedPole("bom-pole.pplx");
+            HostRun lHost = HostWithMappedPole("bom-pole.pplx",
+                new[] { "CU-INS", "3" }, null, new[] { "CU-ARM", "1" });
             string lOutput = HostRun.TempFile("bom-pole_Bill_of_Materials.XLSX");
             // Any old output is removed so that File.Exists below reflects this run.
             File.Delete(lOutput);
@@ -221,5 +224,37 @@
                 Assert.Equal("ACME", lBook.Worksheet(2).Cell(1, 1).GetString());
             }
         }
+
+        [Fact]
+        public void CreateBomStartsAtTheMarkersCellAndKeepsElementsWithTheSameCuOnSeparateRows()
+        {
+            PPLMain.PPLRegistry.SetValue(Section, "XLSXfile", CuList());
+            // The marker is in E6, away from the B3 of the test above.
+            PPLMain.PPLRegistry.SetValue(Section, "BOM_TemplatePath", Workbook("bom-template-moved.xlsx",
+                new object[] { 6, 5, "%BOM%" }));
+            HostRun lHost = HostWithMappedPole("bom-moved.pplx",
+                new[] { "CU-INS", "3" }, new[] { "CU-ARM", "1" }, new[] { "CU-INS", "2" });
+            string lOutput = HostRun.TempFile("bom-moved_Bill_of_Materials.XLSX");
+            File.Delete(lOutput);
+
+            lHost.MenuItem("Create Bill of Materials Sheet").PerformClick();
+
+            // As above, only Mono's failure to open the saved workbook is let through. The list is
+            // then emptied, since the other test compares it exactly.
+            Assert.Empty(PPLMessageBox.Shown.Where(m => m != "Error creating BOM report:Access denied"));
+            PPLMessageBox.Shown.Clear();
+            using (XLWorkbook lBook = new XLWorkbook(lOutput))
+            {
+                IXLWorksheet lSheet = lBook.Worksheet(1);
+                Func<int, string[]> lRow = r => new[] { lSheet.Cell(r, 5).GetString(), lSheet.Cell(r, 6).GetString() };
+                Assert.Equal(new[] { "CU", "Quantity" }, lRow(6));
+                // The two CU-INS elements are neither merged nor moved together.
+                Assert.Equal(new[] { "CU-INS", "3" }, lRow(7));
+                Assert.Equal(new[] { "CU-ARM", "1" }, lRow(8));
+                Assert.Equal(new[] { "CU-INS", "2" }, lRow(9));
+                Assert.Equal(new[] { "", "" }, lRow(10));
+                Assert.Equal("", lSheet.Cell(3, 2).GetString());
+            }
+        }
     }
 }
